An AlertBox can be obtained from a path or from an existing element, but the caller cannot say which alert is expected. If a different alert is open, the caller still gets a wrapper for it, and the script goes on to work with the wrong box. Callers should be able to give the expected title in both kinds of lookup, and to check the title of an AlertBox they already hold. A different title, including one that differs only in case, should raise an InvalidOperationException that reports both titles. Existing lookups must behave as they do today.

Today FromPath takes only a path, passes it to Element.FromPath and wraps whatever element comes back. FromElement is even thinner: it hands the caller's Element to the constructor, and its own comment says that it adds nothing else. Neither of them looks at the title, so an AlertBox only tells the caller that some element was wrapped. It does not tell the caller that the element is the alert the script was waiting for.

That matters more for an alert box than for most elements, because alerts tend to look alike to a path and differ mainly in what they say. Suppose a script expects an alert titled "Delete file?", but an alert titled "Session expired" is open and the path resolves to it. With the present code, FromPath returns an AlertBox for "Session expired" without complaint. The mistake then surfaces later, probably in a step that has nothing to do with the lookup. A caller can read Title and compare it by hand, but every script has to remember to do so and has to invent its own error.

I want the expectation to be part of the lookup. The check itself belongs in an instance method, EnsureTitle, because a script may already hold an AlertBox and want to verify it at a later point. An overload of FromElement wraps the element and calls EnsureTitle, and an overload of FromPath resolves the path and delegates to that FromElement overload. The comparison and the error message therefore exist in one place only, and both lookups fail in the same way. For the example above, FromPath with the expected title "Delete file?" throws with the message "Expected an alert box with title 'Delete file?', but found title 'Session expired'." If the open alert really is titled "Delete file?", the caller gets the same kind of wrapper as from the one-argument overload.

One alternative is to let callers put the title into the path as a condition. That can work for the lookup, but a title containing quotes would need care in the path, and a mismatch would look the same as having no alert at all. Reporting the title that was actually found is the more useful diagnosis. Another alternative is a constructor that takes the expected title. I prefer to leave construction alone, so that creating an AlertBox from an Element never depends on a title, and to keep the check in the methods where the caller explicitly asks for it.

The comparison uses StringComparison.Ordinal. A title check in a test script should not change its result with the culture of the machine, and a strict match is the easiest rule to explain. The consequence is that "delete file?" does not match "Delete file?", so the documentation has to say that case counts. A caller who wants a looser match can still read Title and compare it in another way.

EnsureTitle should read Title once and keep the value in a local variable. The alert is a live element, so a second read for the message could return something other than the value that was compared, and the error would then contradict itself. Going through the Title property also means that a derived class that overrides this virtual member has its own value checked. For the exception I choose InvalidOperationException, since the arguments are well formed and it is the state of the alert box that is wrong. StringComparison and InvalidOperationException both need the System namespace to be imported.

A null expected title needs a defined meaning. Ordinal string equality treats two null references as equal and null as different from any actual string, so null matches only when Title itself returns null. I document that on EnsureTitle instead of treating null as "do not check", because the one-argument methods already cover the unchecked case. The check also does not wait: it compares the title at the moment of the call. If an alert receives its title after it appears, the caller has to wait first.

Compatibility looks simple. The existing FromPath and FromElement signatures and bodies stay as they are, and the new overloads differ in the number of parameters, so current calls resolve as before. WebPlugin registers typeof(AlertBox) under the name "AlertBox", and that registration does not depend on these methods. What still has to be checked is whether any code looks up FromPath or FromElement by name alone through reflection, since a second overload would make such a lookup ambiguous.

A test should pin down a matching title, a different title and a title that differs only in case, through both the path and the element lookup. For the failing cases it should assert the exception type and that both titles appear in the message. It should also call EnsureTitle on an AlertBox obtained without an expected title, and confirm that the one-argument lookups still return a wrapper whatever the title is.

@@ -1,3 +1,4 @@
+using System;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -23,7 +24,7 @@
         }
 		
 		/// <summary>
-		/// Advisory title.
+		/// Advisory title. Use EnsureTitle to check it against an expected title.
 		/// </summary>
 		public virtual string Title
 		{
@@ -37,6 +38,24 @@
 				Element.SetAttributeValue("title", value);
 			}
 		}
+		
+		/// <summary>
+		/// Makes sure that this alert box has the expected title. Titles are compared exactly, including case.
+		/// </summary>
+		/// <param name="expectedTitle">Title the alert box must have. Null matches only if Title is null.</param>
+		/// <exception cref="InvalidOperationException">The alert box has a different title.</exception>
+		public void EnsureTitle(string expectedTitle)
+		{
+			// Read the title once, so that the reported title is the one that was compared.
+			string actualTitle = Title;
+			if (!string.Equals(actualTitle, expectedTitle, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Expected an alert box with title '{0}', but found title '{1}'.",
+					expectedTitle, actualTitle));
+			}
+		}
+		
 		/// <summary>
 		/// Recommended Web Element capabilities for alertbox
 		/// </summary>
@@ -67,6 +86,17 @@
         }
 		
 		/// <summary>
+		/// Creates a new instance of AlertBox from a path and makes sure that it has the expected title.
+		/// </summary>
+		/// <param name="path">Path describing underlying element.</param>
+		/// <param name="expectedTitle">Title the alert box must have, compared as in EnsureTitle.</param>
+		/// <returns>New instance of AlertBox</returns>
+		/// <exception cref="InvalidOperationException">The alert box has a different title.</exception>
+		public static AlertBox FromPath(string path, string expectedTitle) {
+			return FromElement(Element.FromPath(path), expectedTitle);
+		}
+		
+		/// <summary>
 		/// Creates a AlertBox instance from an Element. This does not make a copy, so changing the AlertBox will change the underlying Element, and vice versa.
 		/// </summary>
 		/// <param name="element">Element already instantiated that this AlertBox should represent.</param>
@@ -82,5 +112,18 @@
 			// The constructor receives the caller's Element, and this method adds nothing else.
 			return new AlertBox(element);
         }
+		
+		/// <summary>
+		/// Creates a new instance of AlertBox from an underlying Element instance and makes sure that it has the expected title.
+		/// </summary>
+		/// <param name="element">Element already instantiated that this AlertBox should represent.</param>
+		/// <param name="expectedTitle">Title the alert box must have, compared as in EnsureTitle.</param>
+		/// <returns>New instance of AlertBox</returns>
+		/// <exception cref="InvalidOperationException">The alert box has a different title.</exception>
+		public static AlertBox FromElement(Element element, string expectedTitle) {
+			AlertBox alertBox = FromElement(element);
+			alertBox.EnsureTitle(expectedTitle);
+			return alertBox;
+		}
 	}
 }
